When the order request lacks something this test looks for, the failure says very little. A missing element ends in a bare null reference, with no hint of which element was expected. A missing attribute is compared as an empty string, so it looks the same as one that was sent empty. A failing run should name the element or attribute that is absent and show the XML that was searched, for the SOAP envelope as well as for the order XML inside it. Everything checked today must still be checked, against the same expected values.

The test takes the request apart with `GetElementsByTagName(...)[0]` and goes straight on to `InnerText` or `GetAttribute`. For a name that matches nothing, the node list's indexer returns null rather than throwing, so the next member access raises a `NullReferenceException`. That applies to `data`, `customerCode` and `validateStr` in the envelope, and to `Order` and `Cargo` in the decoded XML. The cast to `XmlElement` on the last two does not help, because casting null succeeds.

Attributes fail in a quieter way. `XmlElement.GetAttribute` returns an empty string when the attribute does not exist. The comparison then fails, which is right, but the text only sets the expected value against an empty one. It does not name the attribute, and it does not tell an omitted attribute from one written with an empty value. Those two usually point to different mistakes in whatever builds the order.

Two concrete inputs show the difference. If the envelope arrives without `customerCode`, the present line dies with a null reference. With the new lines the message is "The request has no customerCode element: " followed by the envelope. If the `Order` element arrives without `custid`, the present line reports that 7550054 was expected and an empty string was found. The new one says "The Order element has no custid attribute: " followed by that element's XML. If `custid` is there but empty, the presence check passes and the value comparison fails as it does today, so the two cases can now be told apart.

I want two small static helpers, one for elements and one for attributes, because the same two gaps recur on almost every line that reads the request. Writing a null check beside each lookup would bury the expected values under plumbing. `Assert.NotNull` would replace the null reference with a proper assertion failure, but it has no place for the element's name or the XML, and those are what somebody reading a failed run needs. `Assert.True` with a message carries both.

The element helper keeps taking the first match. I considered insisting on exactly one, but that would be a new demand on the request: a second `Cargo`, for instance, would start failing a test that currently looks only at the first. That may be worth pinning down one day, but it is a separate question from making failures readable, so repeated elements are treated as they are now.

For the message I print the whole document when an element is missing, since the useful clue is often a misspelt or differently nested neighbour. For a missing attribute the element's own XML is enough, and it shows the attributes that did arrive. In the envelope the `data` content is Base64, so that output can be long and partly unreadable, but the element names around it remain legible. The string is built even when the check passes, which costs next to nothing for documents of this size.

No expectation moves. The customer code, the signature comparison, the five `Order` attributes and the `count` on `Cargo` keep their expected values and their order, and the comments about `j_city` and `total_value` stay true. The `Order` lookup also feeds five comparisons, so checking it once where it is fetched covers all of them. A request that passes today still passes, because each compared attribute expects a non-empty value and must therefore already be present.

The helpers need nothing new to be imported: `XmlDocument`, `XmlElement` and `Assert` are already in use here. I do not plan separate tests for them, as each is a lookup and one assertion. The way to confirm them is to misspell a name temporarily, say `Cargo` or `custid`, and check that the failure names it and shows the XML.

@@ -32,6 +32,29 @@
                 + SecurityElement.Escape(reply) + "</Return></ns2:sfexpressServiceResponse></soap:Body></soap:Envelope>";
         }
 
+        /// <summary>
+        /// Finds the first element of the given name. When there is none, the test fails with the
+        /// name and the whole document, so that the missing part of the request can be read off.
+        /// </summary>
+        static XmlElement FirstElement(XmlDocument document, string name)
+        {
+            var element = (XmlElement)document.GetElementsByTagName(name)[0];
+            Assert.True(element != null,
+                "The request has no " + name + " element: " + document.OuterXml);
+            return element;
+        }
+
+        /// <summary>
+        /// Reads an attribute that has to be there. GetAttribute answers an empty string for an
+        /// absent attribute, so absence is reported here, before the value is compared.
+        /// </summary>
+        static string RequiredAttribute(XmlElement element, string name)
+        {
+            Assert.True(element.HasAttribute(name),
+                "The " + element.Name + " element has no " + name + " attribute: " + element.OuterXml);
+            return element.GetAttribute(name);
+        }
+
         [Fact]
         public void Waybill_FromAnOrder_PostsTheSignedOrderXml_AndReadsTheMailNumber()
         {
@@ -62,22 +85,22 @@
                 // before loading the envelope.
                 envelope.LoadXml(request.Body.Replace("utf - 8", "utf-8"));
                 // The data element holds the order XML as Base64 of its UTF-8 bytes.
-                var xml = Encoding.UTF8.GetString(Convert.FromBase64String(envelope.GetElementsByTagName("data")[0].InnerText));
-                Assert.Equal("CUST54", envelope.GetElementsByTagName("customerCode")[0].InnerText);
+                var xml = Encoding.UTF8.GetString(Convert.FromBase64String(FirstElement(envelope, "data").InnerText));
+                Assert.Equal("CUST54", FirstElement(envelope, "customerCode").InnerText);
                 // SF's rule: the Base64 of the lower-case hex MD5 of the order XML and the check word.
                 var digest = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(xml + "key54"))).Replace("-", "").ToLowerInvariant();
-                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(digest)), envelope.GetElementsByTagName("validateStr")[0].InnerText);
+                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(digest)), FirstElement(envelope, "validateStr").InnerText);
                 var data = new XmlDocument();
                 data.LoadXml(xml);
-                var sent = (XmlElement)data.GetElementsByTagName("Order")[0];
-                Assert.Equal("SO-54", sent.GetAttribute("reference_no1"));
+                var sent = FirstElement(data, "Order");
+                Assert.Equal("SO-54", RequiredAttribute(sent, "reference_no1"));
                 // j_city comes from the model's Sender, Shenzhen, not from the receiver's Berlin.
-                Assert.Equal("Shenzhen", sent.GetAttribute("j_city"));
-                Assert.Equal("DE", sent.GetAttribute("d_country"));
-                Assert.Equal("7550054", sent.GetAttribute("custid"));
+                Assert.Equal("Shenzhen", RequiredAttribute(sent, "j_city"));
+                Assert.Equal("DE", RequiredAttribute(sent, "d_country"));
+                Assert.Equal("7550054", RequiredAttribute(sent, "custid"));
                 // total_value is quantity times declared value: 2 × 3 = 6.
-                Assert.Equal("6", sent.GetAttribute("total_value"));
-                Assert.Equal("2", ((XmlElement)data.GetElementsByTagName("Cargo")[0]).GetAttribute("count"));
+                Assert.Equal("6", RequiredAttribute(sent, "total_value"));
+                Assert.Equal("2", RequiredAttribute(FirstElement(data, "Cargo"), "count"));
                 Assert.Equal("SF5400001", source.NewLogistics.TrackingNumber);
                 // Besides writing the mail number back, a successful submit marks the wrapper as
                 // submitted.
